Loading the demo warranty requests leaves no trace at all. When a demo lookup by reference number finds nothing, or a sample looks wrong on screen, nobody can tell which samples were built, which reference numbers they carry, or how far the load got. We want the diagnostic output, in release builds too, to show when a load starts, each sample's key facts, and the reference numbers available at the end. It should warn about a repeated reference number, an update earlier than creation, or a closed request without a conclusion. The returned samples must stay as they are, and customer details stay out of the output.

LoadTestWarranties starts with an empty list, adds three objects with plain requests.Add calls and returns the list. Nothing is written anywhere on the way. That is fine while the samples are right and the caller asks for one that exists, but as soon as either is untrue there is nothing to look at short of a breakpoint.

The need is clearest from how the result is used. The warranty page model calls the method, then takes the first entry whose ReferenceNumber equals the one it was given, or null. A mistyped reference, a trailing space or a different casing all end in the same silent null. The helper doesn't know what was asked for, so it can't report the miss itself, but it can state exactly which reference numbers were on offer. With those in the output, comparing them with the requested one is a matter of reading.

The second need concerns the samples as data. They are typed in by hand, with dates relative to DateTime.UtcNow, and each is meant to present a coherent case. Three mistakes are easy to make when copying a sample to create a fourth: keeping the old reference number, getting the day offsets the wrong way round, and marking a request closed without giving it a conclusion. The first is the worst, because a first-match lookup always returns the earlier sample and the new one can never be reached by its reference.

For the channel I choose Trace from System.Diagnostics. Debug.WriteLine is the more obvious reach, but its calls vanish when DEBUG is not defined, and a demo is exactly the situation where someone probably runs a release build. Trace depends on the TRACE symbol, which the .NET SDK defines by default in both configurations; whether this project overrides that still has to be checked. Trace also separates information from warnings, so a listener can filter on severity.

An injected logger would be the other candidate. The helper is a static class with a parameterless entry point, so a logger would have to arrive through a new parameter or some static property, and the page model's call would need to know about it. That is a lot of plumbing for fixed sample data. Keeping the signature means the existing call compiles and behaves as before.

Inside the method, I route each sample through one small AddSample method instead of putting a trace call after every requests.Add. Three hand-written messages would drift apart, and whoever adds a fourth sample would have to remember to write one. With a single path, adding a sample and reporting it are the same act. The object initialisers stay as they are, since only the call that opens each of them changes.

Take the first sample, order TEST-1111, loaded at 12:00 UTC on 10 March 2025. Under the present lines it goes into the list and the output stays empty. Under the new ones the list receives the same object, and the output gains an information message that gives its reference number in quotes, then order TEST-1111, status InReview, its active flag, created 2025-03-09 12:00:00Z, the same time for the update, one outgoing parcel with its carrier, and conclusion none. The u format keeps timestamps sortable and independent of the device culture, and the quotes make a stray space in a reference visible.

The second sample exercises the other branch of the description. Its Parcels list is empty, so the text reads "parcels: none" rather than ending in a dangling label. The third is closed with conclusion Repaired, so it prints that value and passes the check on closed requests. None of the three should cause a warning: their creation offsets of one, four and eight days are not later than their updates. Uniqueness of the reference numbers is checked while the list grows.

Now suppose a fourth sample is added that reuses the reference number of TEST-1111 under order TEST-4444. Today it joins the list quietly and the page keeps showing TEST-1111. With the check, a warning names the repeated reference and says that order TEST-4444 cannot be looked up by it. The sample is still added. I deliberately don't throw or skip, because diagnostics that alter the result would make the demo behave differently for reasons unrelated to showing it.

A start message goes out before the first object is built. Its value lies in failure: if constructing a sample throws, the output shows the start, the samples already added, and no closing summary, which places the fault at the next sample. The summary itself gives the count and all reference numbers on one line, so a lookup problem can be read from that line alone. Since every call builds a new set, every call also produces its own group of messages; at five per load that is acceptable.

There is one subtle point in the date check. Created and LastUpdated come from separate reads of the clock, and in the first sample both use an offset of one day. Created is read first, so normally the update is equal or slightly later, and the strict less-than comparison stays quiet. Only a clock stepped backwards between the two reads could trigger the warning, and then the data really is inverted. Sharing one captured time would remove even that, but it would alter how the samples are stamped, which is not the purpose here.

I also limit what gets described. The customer block and the fault description are invented in these samples, yet a description method that prints them is easily reused or copied for real requests later. Reference, order, status, dates, parcels and conclusion are enough to identify a sample and spot what is odd about it, so the rest stays out, and a short comment says why.

A test should attach a listener to Trace.Listeners, load the samples, and check that the list still holds orders TEST-1111, TEST-2222 and TEST-3333 in that order, that every reference number occurs in the captured text, and that no warning was raised. That last check is the useful guard, since it turns a future copy mistake into a failing test. The listener collection is shared across the process, so such a test must remove its listener afterwards and should not run in parallel with others that load the samples.

@@ -4,7 +4,12 @@
  * samples always look recent relative to when they are loaded. Together they cover three statuses
  * and the cases of a parcel going out, no parcels at all, and a parcel coming in with a conclusion
  * set.
+ *
+ * Every load is written to the trace output: its start, each sample as it is added, and the
+ * reference numbers that a lookup can match. Samples that contradict themselves or each other are
+ * reported as warnings but are returned all the same.
  */
+using System.Diagnostics;
 using OneApp.Core.Models.Warranty;
 
 namespace OneApp.Helpers.Warranty;
@@ -14,15 +19,18 @@
     /// <summary>
     /// Each call builds a new list and new objects, so callers can change the results without
     /// affecting later calls. The second request, for example, is created four days and last
-    /// updated two days before the call.
+    /// updated two days before the call. Each call also writes its own group of trace messages.
     /// </summary>
     internal static List<WarrantyRequestStatus> LoadTestWarranties()
     {
+        // Without a matching summary at the end, this message shows that building a sample failed.
+        Trace.TraceInformation("Demo warranties: building samples");
+
         List<WarrantyRequestStatus> requests = [];
 
         // Sample one is in review: created and updated one day ago, with one outgoing parcel and
         // no conclusion yet.
-        requests.Add(new WarrantyRequestStatus
+        AddSample(requests, new WarrantyRequestStatus
         {
             OrderNumber = "TEST-1111",
             Created = DateTime.UtcNow.AddDays(-1),
@@ -62,7 +70,7 @@
 
         // Sample two has product received status and an empty Parcels list rather than null, so
         // code that loops over parcels sees zero items.
-        requests.Add(new WarrantyRequestStatus
+        AddSample(requests, new WarrantyRequestStatus
         {
             OrderNumber = "TEST-2222",
             Created = DateTime.UtcNow.AddDays(-4),
@@ -91,7 +99,7 @@
 
         // Sample three is closed. Of the three samples, only this one has a non-null Conclusion,
         // and its last update, one day ago, comes well after its creation eight days ago.
-        requests.Add(new WarrantyRequestStatus
+        AddSample(requests, new WarrantyRequestStatus
         {
             OrderNumber = "TEST-3333",
             Created = DateTime.UtcNow.AddDays(-8),
@@ -129,6 +137,68 @@
             Conclusion = WarrantyConclusion.Repaired
         });
 
+        var referenceNumbers = string.Join(", ", requests.ConvertAll(x => $"'{x.ReferenceNumber}'"));
+        Trace.TraceInformation(
+            $"Demo warranties: built {requests.Count} samples with reference numbers {referenceNumbers}");
+
         return requests;
     }
+
+    /// <summary>
+    /// Adds a sample to the list and traces it. Questionable data only causes a warning; the
+    /// sample is added unchanged either way.
+    /// </summary>
+    private static void AddSample(List<WarrantyRequestStatus> requests, WarrantyRequestStatus request)
+    {
+        WarnAboutInconsistencies(requests, request);
+
+        requests.Add(request);
+
+        Trace.TraceInformation($"Demo warranties: added {Describe(request)}");
+    }
+
+    private static void WarnAboutInconsistencies(
+        List<WarrantyRequestStatus> requests,
+        WarrantyRequestStatus request)
+    {
+        // A lookup by reference number takes the first match, so a repeated number hides the
+        // later sample.
+        if (requests.Exists(x => x.ReferenceNumber == request.ReferenceNumber))
+        {
+            Trace.TraceWarning(
+                $"Demo warranties: reference number '{request.ReferenceNumber}' is already used, "
+                + $"order {request.OrderNumber} cannot be looked up by it");
+        }
+
+        if (request.LastUpdated < request.Created)
+        {
+            Trace.TraceWarning(
+                $"Demo warranties: order {request.OrderNumber} was last updated {request.LastUpdated:u}, "
+                + $"before its creation {request.Created:u}");
+        }
+
+        if (request.Status == WarrantyStatus.Closed && request.Conclusion is null)
+        {
+            Trace.TraceWarning(
+                $"Demo warranties: order {request.OrderNumber} is closed but has no conclusion");
+        }
+    }
+
+    private static string Describe(WarrantyRequestStatus request)
+    {
+        List<string> parcels = [];
+        foreach (var parcel in request.Parcels ?? [])
+        {
+            parcels.Add($"{parcel.Type} via {parcel.Carrier}");
+        }
+
+        var parcelText = parcels.Count > 0 ? string.Join(", ", parcels) : "none";
+        var conclusionText = request.Conclusion?.ToString() ?? "none";
+
+        // Customer data and the fault description are left out on purpose, so that this text stays
+        // harmless if it is ever reused for real requests.
+        return $"'{request.ReferenceNumber}' (order {request.OrderNumber}): status {request.Status}, "
+            + $"active {request.IsActive}, created {request.Created:u}, updated {request.LastUpdated:u}, "
+            + $"parcels: {parcelText}, conclusion: {conclusionText}";
+    }
 }
